Reading a device's network settings can fail without saying why. If an interface is missing, an address is invalid, the XML is malformed or the tool's output is cut short, the caller just gets null. If the document is not a configuration at all, the caller gets an empty model that looks like a successful read. Such reads should end in the SysConfigException used for other tool failures, with text saying what is missing or invalid and where. Stray comments or text between settings should not fail a read. Absent DNS or NTP sections must stay acceptable.

The network settings read has two kinds of failure today. When sysConfigTool itself reports an error code, the work item throws a SysConfigException. When the tool reports success but its output cannot be mapped, the result is null, and the comment in PerformWork says so outright: a blank first line, a missing closing status line and unmappable XML all end as null, not as an exception. Whoever receives that null cannot tell these cases apart.

The cause sits mostly in ParseXml. It wraps loading and mapping in a bare catch that sets result to null, so the message of whatever went wrong is thrown away. Below it, ParseNetworkInterfaces returns a bool and ParseNetworkInterfaceParams returns null for a missing element. By the time ParseXml sees the outcome, the only fact left is that something in the section was not right.

One case is worse than null. If the document root is not a TABLE named config, configElement is null, the whole mapping block is skipped and the freshly created NetworkConfigModel is returned as it is. That looks like a successful read of a device without any interfaces. SetSysConfigParamsWorkItem takes the same kind of model as input, so an empty one mistaken for real settings is not something I want to hand out.

Take a static eth0 whose gateway entry holds the text none. Under the present lines IPAddress.Parse throws a FormatException, the bare catch swallows it and the result is null. Under the new lines the read ends in a SysConfigException reading "Could not read network configuration: 'config/network interfaces/eth0/static IP/gateway' is not a valid IP address: 'none'". That tells someone which entry on the device to look at.

Take next a device that reports eth0 but no wlan0. Now wlan0Params is null, the combined check fails, ParseNetworkInterfaces returns false and ParseXml returns null. Afterwards the text is "Could not read network configuration: no TABLE 'wlan0' found at 'config/network interfaces'". The requirement that both interfaces exist stays. I could relax it, but code using the model probably relies on finding both, so that would be a separate decision.

I use SysConfigException with ErrorLocation.Unknown and ErrorCode.InternalError because this work item's neighbours already use that pair for tool output they cannot parse. No new error code is needed, and anything that displays the exception today should probably display this one too. A result object carrying a list of problems would be the alternative, but it would change the INetworkConfigModel result type of the work item, which is too much for what is needed.

Another option is to keep the bool and null returns and record the reason in a field alongside them. That leaves two channels to keep in step, and every new setting would have to feed both. Throwing at the point where the element is missing is simpler: GetRequiredElement either returns the element or raises, so the nested null checks in ParseNetworkInterfaceParams collapse into straight-line code. ParseNetworkInterfaces, ParseDns and ParseNtp then have nothing to return and become void.

The location in the message comes from the document itself. GetElementPath walks up through ParentNode and joins the name attributes, so the helpers need no extra parameter for context. The tag names are mostly TABLE and would not identify anything, while the name attributes are what MatchElement compares. For the root there is no parent to describe, so GetRequiredElement says the document root instead.

ParseXml keeps a general handler, though a different one. A SysConfigException raised by the mapping passes through untouched, and any other exception is wrapped with its own message. That covers malformed XML from LoadXml, and also a complaint from the model classes about a value that is a valid IPAddress but does not suit them. Without it, exceptions that are swallowed now would escape in their raw form, which is a worse change than intended.

Optional sections have to stay optional. ParseDns and ParseNtp look their tables up with GetChildElement and do nothing when they are absent, so I leave those lookups alone and use the strict one only for the root, the interface section and what an interface needs. The numbered server entries are also looked up loosely, since a missing index is how those loops end. Only the address conversion in ParseDns changes: an invalid entry there names its own position, such as 'config/dns/server1'.

GetChildElement needs care as well. Its foreach casts every child node to XmlElement, so a comment inside a TABLE raises InvalidCastException, which today becomes null. If I only wrapped that, a perfectly usable configuration would fail with a message about casting, which helps nobody. Comments and loose text are not settings, so the loop passes over nodes that are not elements, and such a document is read normally. This is the one input that moves from failure to success.

Output that never reaches a mapped model gets its own report. A null model just before the return in ParseResult now means that the first line was blank or that no closing status line came, because ParseXml no longer returns null. Both give the text "sysConfigTool output is empty or incomplete" after the common prefix. What still has to be checked is how the process call reports a tool that is stopped or fails to start, so that this text does not hide a better one.

For callers the visible difference is confined to reads that yield null or an empty model now. The constructor of the work item keeps its parameters, so the service code that creates it compiles as before. A well-formed configuration still goes through the same steps: eth0 is added before wlan0, a dhcp value other than 0 gives an interface built from the name alone, and an auto DNS entry still clears the servers. A caller that tests for null will simply no longer meet it and should get the failure through its error path.

Tests should pin the messages as well as the exception type. I would cover a missing wlan0, a static interface without a netmask, an invalid gateway, an invalid second DNS server, a root with another name, malformed XML, empty output and output without its closing line. On the accepting side, a configuration without dns and ntp tables must still give a model with two interfaces, and the same configuration with a comment between the tables must give an equal result.

@@ -5,8 +5,9 @@
  * string that each device command embeds, while QuoteArgument wraps user values as single
  * command-line arguments. ScanDevicesWorkItem hands each parsed stdout line straight to OnResult.
  * GetSysConfigParamsWorkItem buffers stdout, checks a leading status line, gathers XML until a
- * closing status line and maps it to a NetworkConfigModel; SetSysConfigParamsWorkItem turns such a
- * model back into options. BooleanResultWorkItem reports true once a NoErrorEof line arrives.
+ * closing status line and maps it to a NetworkConfigModel, or throws a SysConfigException saying
+ * what is missing or invalid; SetSysConfigParamsWorkItem turns such a model back into options.
+ * BooleanResultWorkItem reports true once a NoErrorEof line arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -328,8 +329,8 @@
 
             ExecuteSysConfigToolProcess("get " + CommonSysConfigToolParams, StdOutUpdate);
 
-            // The result is null, not an exception, when the first line is blank, when no closing
-            // status line follows the XML, or when ParseXml cannot map the XML.
+            // The result is never null: output that cannot be turned into a complete model ends in
+            // a SysConfigException saying what is missing or invalid.
             return ParseResult(resultString.ToString());
         }
 
@@ -345,7 +346,8 @@
             using (StringReader reader = new StringReader(result))
             {
                 // Expected shape: a first status line with NoErrorContinue, then XML lines, then a
-                // closing status line with NoErrorEof; a blank first line skips all checks.
+                // closing status line with NoErrorEof; a blank first line leaves the model null,
+                // which is reported at the end of this method.
                 string line = reader.ReadLine();
                 if (!string.IsNullOrEmpty(line))
                 {
@@ -404,6 +406,13 @@
                 }
             }
 
+            // ParseXml never returns null, so no model means that the first line was blank or that
+            // the closing status line did not arrive.
+            if (model == null)
+            {
+                throw CreateConfigException("sysConfigTool output is empty or incomplete");
+            }
+
             return model;
         }
 
@@ -411,110 +420,71 @@
         {
             NetworkConfigModel result = new NetworkConfigModel();
 
-            // Any exception from loading or mapping, such as malformed XML or an invalid IP
-            // string, is caught and turns the result into null.
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(xmlString);
-                // The document root must be a TABLE element named config; if not, the method
-                // returns an empty model rather than null.
-                XmlElement configElement = GetChildElement(xml, null, "TABLE", "config");
-
-                if (configElement != null)
-                {
-                    // The three sections are filled in this order and the first failure nulls the
-                    // whole model; of the three, only ParseNetworkInterfaces can return false.
-                    if (!ParseNetworkInterfaces(result, xml, configElement))
-                    {
-                        result = null;
-                    }
-                    else if (!ParseDns(result, xml, configElement))
-                    {
-                        result = null;
-                    }
-                    else if (!ParseNtp(result, xml, configElement))
-                    {
-                        result = null;
-                    }
-                }
-            }
-            catch
-            {
-                result = null;
+                // The document root must be a TABLE element named config.
+                XmlElement configElement = GetRequiredElement(xml, null, "TABLE", "config");
+
+                // The three sections are filled in this order and the first problem ends the read.
+                // The interfaces are required, while the dns and ntp tables may be absent.
+                ParseNetworkInterfaces(result, xml, configElement);
+                ParseDns(result, xml, configElement);
+                ParseNtp(result, xml, configElement);
+            }
+            catch (SysConfigService.SysConfigException)
+            {
+                // Already names the setting concerned.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as malformed XML, keeps its own message as the reason.
+                throw CreateConfigException(ex.Message);
             }
 
             return result;
         }
 
-        private bool ParseNetworkInterfaces(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
-        {
-            bool result = false;
-
-            XmlElement netWorkInterfaces = GetChildElement(xml, configElement, "TABLE", "network interfaces");
-
-            if (netWorkInterfaces != null)
-            {
-                NetworkInterfaceParams eth0Params = ParseNetworkInterfaceParams(xml, netWorkInterfaces, "eth0");
-                NetworkInterfaceParams wlan0Params = ParseNetworkInterfaceParams(xml, netWorkInterfaces, "wlan0");
-
-                // Both eth0 and wlan0 must parse, otherwise neither is added and the section
-                // fails; eth0 is always added first.
-                if (eth0Params != null && wlan0Params != null)
-                {
-                    configParams.NetworkInterfaces.Add(eth0Params);
-                    configParams.NetworkInterfaces.Add(wlan0Params);
-                    result = true;
-                }
-            }
-
-            return result;
+        private void ParseNetworkInterfaces(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
+        {
+            XmlElement netWorkInterfaces = GetRequiredElement(xml, configElement, "TABLE", "network interfaces");
+
+            // Both eth0 and wlan0 must parse, otherwise the read fails before either is added;
+            // eth0 is always added first.
+            NetworkInterfaceParams eth0Params = ParseNetworkInterfaceParams(xml, netWorkInterfaces, "eth0");
+            NetworkInterfaceParams wlan0Params = ParseNetworkInterfaceParams(xml, netWorkInterfaces, "wlan0");
+
+            configParams.NetworkInterfaces.Add(eth0Params);
+            configParams.NetworkInterfaces.Add(wlan0Params);
         }
 
         private NetworkInterfaceParams ParseNetworkInterfaceParams(XmlDocument xml, XmlElement netWorkInterfaces, string interfaceName)
         {
-            NetworkInterfaceParams result = null;
-
-            XmlElement ethernetInterface = GetChildElement(xml, netWorkInterfaces, "TABLE", interfaceName);
-            if (ethernetInterface != null)
-            {
-                // A dhcp value of 0 means static addressing; any other text, such as 1, yields a
-                // DHCP interface built from the name alone.
-                XmlElement mode = GetChildElement(xml, ethernetInterface, "INT", "dhcp");
-                if (mode != null)
-                {
-                    if (mode.InnerText == "0")
-                    {
-                        XmlElement staticIpParams = GetChildElement(xml, ethernetInterface, "TABLE", "static IP");
-                        if (staticIpParams != null)
-                        {
-                            XmlElement ip = GetChildElement(xml, staticIpParams, "STRING", "address");
-                            XmlElement mask = GetChildElement(xml, staticIpParams, "STRING", "netmask");
-                            XmlElement gateway = GetChildElement(xml, staticIpParams, "STRING", "gateway");
-
-                            // All three of address, netmask and gateway must exist; a missing one
-                            // leaves result null, which fails the whole network section.
-                            if (ip != null && mask != null && gateway != null)
-                            {
-                                result = new NetworkInterfaceParams(interfaceName, IPAddress.Parse(ip.InnerText), IPAddress.Parse(mask.InnerText), IPAddress.Parse(gateway.InnerText));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result = new NetworkInterfaceParams(interfaceName);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        private bool ParseDns(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
-        {
-            // Always returns true; malformed addresses throw instead and are caught in ParseXml.
-            bool result = true;
-
+            XmlElement ethernetInterface = GetRequiredElement(xml, netWorkInterfaces, "TABLE", interfaceName);
+
+            // A dhcp value of 0 means static addressing; any other text, such as 1, yields a
+            // DHCP interface built from the name alone.
+            XmlElement mode = GetRequiredElement(xml, ethernetInterface, "INT", "dhcp");
+            if (mode.InnerText != "0")
+            {
+                return new NetworkInterfaceParams(interfaceName);
+            }
+
+            // All three of address, netmask and gateway must exist and hold valid addresses.
+            XmlElement staticIpParams = GetRequiredElement(xml, ethernetInterface, "TABLE", "static IP");
+            XmlElement ip = GetRequiredElement(xml, staticIpParams, "STRING", "address");
+            XmlElement mask = GetRequiredElement(xml, staticIpParams, "STRING", "netmask");
+            XmlElement gateway = GetRequiredElement(xml, staticIpParams, "STRING", "gateway");
+
+            return new NetworkInterfaceParams(interfaceName, ParseAddress(ip), ParseAddress(mask), ParseAddress(gateway));
+        }
+
+        private void ParseDns(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
+        {
+            // An absent dns table is accepted and leaves the model's defaults; a malformed address
+            // in a present one ends the read.
             XmlElement dnsParams = GetChildElement(xml, configElement, "TABLE", "dns");
 
             if (dnsParams != null)
@@ -545,22 +515,18 @@
                             // Every literal address sets Static mode, so a table without any
                             // server entries leaves ConfigMode at the model's default.
                             configParams.Dns.ConfigMode = DnsConfigMode.Static;
-                            configParams.Dns.Servers.Add(IPAddress.Parse(server.InnerText));
+                            configParams.Dns.Servers.Add(ParseAddress(server));
                         }
                     }
 
                     k++;
                 }
             }
-
-            return result;
-        }
-
-        private bool ParseNtp(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
-        {
-            // Always returns true; entries are kept as raw text without checking them.
-            bool result = true;
-
+        }
+
+        private void ParseNtp(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
+        {
+            // An absent ntp table is accepted; entries are kept as raw text without checking them.
             XmlElement ntpParams = GetChildElement(xml, configElement, "TABLE", "ntp");
 
             if (ntpParams != null)
@@ -583,8 +549,39 @@
                     k++;
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to an IP address.
+        /// </summary>
+        /// <param name="element">The element holding the address.</param>
+        /// <returns>The address; text that is not an address throws, naming the setting.</returns>
+        private static IPAddress ParseAddress(XmlElement element)
+        {
+            IPAddress address;
+
+            if (!IPAddress.TryParse(element.InnerText, out address))
+            {
+                throw CreateConfigException("'" + GetElementPath(element) + "' is not a valid IP address: '" + element.InnerText + "'");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Searches like <see cref="GetChildElement"/>, but throws when there is no match.
+        /// </summary>
+        private XmlElement GetRequiredElement(XmlDocument xml, XmlElement parentElement, string type, string name)
+        {
+            XmlElement element = GetChildElement(xml, parentElement, type, name);
+
+            if (element == null)
+            {
+                string location = parentElement == null ? "the document root" : "'" + GetElementPath(parentElement) + "'";
+                throw CreateConfigException("no " + type + " '" + name + "' found at " + location);
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -605,12 +602,11 @@
             }
             else
             {
-                // foreach casts every child node to XmlElement, so a comment or text node directly
-                // under a TABLE raises InvalidCastException, which ParseXml turns into a null
-                // result.
-                foreach (XmlElement child in parentElement.ChildNodes)
-                {
-                    if (MatchElement(child, type, name))
+                // Comments and text directly under a TABLE are not settings and are passed over.
+                foreach (XmlNode node in parentElement.ChildNodes)
+                {
+                    XmlElement child = node as XmlElement;
+                    if (child != null && MatchElement(child, type, name))
                     {
                         element = child;
                         break;
@@ -619,6 +615,35 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Describes where an element sits by joining the name attributes from the root down, for
+        /// example config/dns/server0.
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = element.GetAttribute("name");
+
+            // The parent of the root is the document, which is no XmlElement and ends the walk.
+            XmlElement parent = element.ParentNode as XmlElement;
+            while (parent != null)
+            {
+                path = parent.GetAttribute("name") + "/" + path;
+                parent = parent.ParentNode as XmlElement;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the exception for a configuration that was received but cannot be used.
+        /// </summary>
+        /// <param name="problem">What is missing or invalid.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SysConfigService.SysConfigException CreateConfigException(string problem)
+        {
+            return new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not read network configuration: " + problem);
         }
 
         /// <summary>
